A bulk terminal file can give the same stock serial or the same acquirer terminal ID on two rows, and both rows pass. Today the serial is checked only against the bank's stock, and the acquirer terminal ID only against terminals already saved. The file is then queued with rows that cannot all be deployed: one stock item cannot back two terminals. Repeated names in the file are already caught. Repeated serials and acquirer terminal IDs should be caught the same way, on upload and on the worker's recheck. Single-row validation should behave exactly as it does now.

ValidateRow checks a single JSON row and collects every problem into one message. For the terminal name it already handles clashes inside the file. The caller passes a namesInFile set, and `namesInFile.Add(name)` runs before the database check, so a later row that repeats a name gets "Terminal name already exists." The other two identifiers that must be unique per terminal get no such treatment. The serial block asks `InventoryTerminalDBHelper.GetInventoryTerminalBySerialNumber` and fails the row only when the item is missing, belongs to another bank or already has a `TerminalNodeId`. The acquirer block fails only when `GetTerminalByAcquirerTerminalId` finds a saved terminal, and its comment says as much.

A file can therefore carry two rows that both name stock serial SN100. SN100 is in the bank's stock and not yet linked, so both rows pass and both are stored as Saving. The same applies to two rows that share TerminalAcquiringID A1 when no saved terminal has A1 yet. The worker's recheck in ValidateFile does not help either, because on the worker's pass neither value is in the database yet. The file is queued with rows that cannot both be deployed. The bulk save probably links the first terminal to the stock item and then breaks or double-links on the second. Either way the user learns about it late instead of on upload.

The name check gives a clear precedent, so I am following it rather than inventing a separate pre-pass over the file. A pre-pass that counts duplicates before validation would report both rows as bad. The existing name logic lets the first row keep the name and fails only the later ones, and that is the right outcome for a stock item too. The first row can still be deployed. Keeping that "first one met keeps it" rule for all three identifiers also keeps the error messages consistent for the user.

The remaining question is how to get the extra state into ValidateRow. SaveBulkTerminal calls the five-argument form with a fresh `new HashSet<string>()`. It must keep compiling and getting the same answer, so I cannot simply change that signature. I am adding a seven-argument overload that takes a serial set and an acquirer terminal ID set next to the name set. The existing five-argument form becomes a one-line delegate that passes two new empty sets. For a single row an empty set accepts any value on `Add`, so the single-row result is exactly what it is today. I considered bundling the three sets into a small "file scope" type. That would be a new type used in two places only, and three plain sets read just as well beside the existing namesInFile parameter.

For the serial, a repeat should fail before the stock is asked. The reason for the failure is the repeat, and asking the stock again for the same serial would add nothing. The block becomes `if (serial != null && !serialsInFile.Add(serial))`, which adds "Terminal serial is repeated in the file.", followed by `else if (serial != null)` with the current stock lookup unchanged. In the repeat branch `item` keeps its initial null, so the rule "a failing serial returns no item" still holds. The new message gets its own wording because neither the stock message nor an "already exists" message would tell the user what is wrong.

Because `Add` runs first, a serial enters the set even when its row then fails the stock check. A second row with the same bad serial then gets "repeated" instead of "not in the bank's stock". It fails either way, and this mirrors the name rule, where a failing row still adds its name. I am saying this in the comment so nobody reads it as a bug.

For the acquirer terminal ID I am reusing "Terminal acquiring ID already exists." just as the name check reuses its message for both kinds of clash. The condition becomes `!acquirerTerminalIdsInFile.Add(acquirerTerminalId) || GetTerminalByAcquirerTerminalId(...) != null`. The short-circuit means the database is asked only for an ID new to the file, the same as for names. The old comment, "This matches only against terminals already saved in the bank.", becomes false and is replaced.

In RecordFile the single name set becomes three sets, all built with `StringComparer.OrdinalIgnoreCase`. The name set already ignores case, and the merchant acquiring ID comparison also ignores case. A serial typed as sn100 on one row and SN100 on another almost certainly means the same stock item. The comment above the sets is reworded to cover all three kinds, and the call passes the new sets. The valid counter right after the call still decides whether the file is queued. A file whose only two rows share a serial now has one valid row instead of two, and a file whose rows all repeat one another's values still keeps its first row valid.

ValidateFile builds its own fresh name set, filled only by rows still Saving. It needs the same two extra sets. Rows already NotSaved from upload are skipped and never enter any of the sets. The comments there now speak of names, serials and acquiring IDs together, and they keep the note that of two rows sharing a value the first one met keeps it.

Some worked values show the change. Take two rows with distinct names, valid merchants, TerminalTypeId given and TerminalSerial "SN100" on both, where SN100 is in the bank's stock and unlinked. Today both messages are null, valid is 2 and both rows are Saving. With the change, row 1 is null and row 2 gets "Terminal serial is repeated in the file.", so valid is 1 and row 2 is NotSaved. If row 2 also left TerminalTypeId empty, its item stays null, so it gets "Terminal serial is repeated in the file. Terminal type is required." Two otherwise valid rows with TerminalAcquiringID "A1" and "a1" pass today. With the change, the second gets "Terminal acquiring ID already exists."

Tests should fix several behaviours. The first row keeps a repeated serial or acquirer terminal ID and later rows fail. Case is ignored. A repeated serial leaves `item` null. A repeated serial with no type cell also yields the type error. A serial that fails the stock check still blocks a later row with the same serial. The five-argument overload gives the same result as before for a single row. ValidateFile does not count NotSaved rows toward any of the three sets.

Nothing else changes. No new imports are needed because HashSet and StringComparer are already in use. No stored format, status value or existing message text changes, and the portal and worker calls keep their request and response shapes.

@@ -1,6 +1,7 @@
 /*
  * Validates bulk terminal files in two passes that share ValidateRow. ValidateRow checks one JSON
- * row against the bank's terminals, merchants, stock and terminal types, and joins every error
+ * row against the bank's terminals, merchants, stock and terminal types, and against the earlier
+ * rows of the same file for repeated names, serials and acquiring IDs, and joins every error
  * found into one message. RecordFile, for the portal call, saves a master and one detail per row,
  * then queues a Pending bulk action unless no row passed. ValidateFile, for the worker call,
  * rechecks only the rows still marked Saving while the master is AwaitingResult, so a row that now
@@ -27,9 +28,21 @@
         /// The reasons a row of a bulk terminal file can't be deployed, or null when it can. A row deploys the terminal
         /// TerminalName to the bank's merchant CYDARELMerchantID (whose acquirer id, when given, is MerchantAcquiringID),
         /// with the acquirer's terminal id TerminalAcquiringID, from the bank's stock item TerminalSerial, of the type
-        /// TerminalTypeId (or the stock item's).
+        /// TerminalTypeId (or the stock item's). Only the name is checked against earlier rows of the file here.
         /// </summary>
         internal static string ValidateRow(JObject row, long bankId, HashSet<string> namesInFile, out Merchant merchant, out InventoryTerminal item)
+        {
+            // Fresh serial and acquiring ID sets hold no earlier row, so only the name set can
+            // find a clash within the file and a single row gets the same result as before.
+            return ValidateRow(row, bankId, namesInFile, new HashSet<string>(), new HashSet<string>(), out merchant, out item);
+        }
+
+        /// <summary>
+        /// As above, but also fails a row whose TerminalSerial or TerminalAcquiringID an earlier row of the same file
+        /// already gave. Each set is filled as rows are checked and uses the caller's comparer.
+        /// </summary>
+        internal static string ValidateRow(JObject row, long bankId, HashSet<string> namesInFile, HashSet<string> serialsInFile,
+                                           HashSet<string> acquirerTerminalIdsInFile, out Merchant merchant, out InventoryTerminal item)
         {
             // Every check runs even after one fails, so the message lists all of the row's
             // problems. Both out parameters must be assigned on every path, and they start null.
@@ -59,7 +72,14 @@
                 errors.Add("Merchant acquiring ID is not the merchant's.");
 
             var serial = BulkFileRow.Cell(row, "TerminalSerial");
-            if (serial != null)
+            // One stock item can back only one terminal, so a serial already met in this file
+            // fails before the stock is asked, and item stays null. The first row with the serial
+            // keeps it, even when that row fails the stock check.
+            if (serial != null && !serialsInFile.Add(serial))
+            {
+                errors.Add("Terminal serial is repeated in the file.");
+            }
+            else if (serial != null)
             {
                 item = InventoryTerminalDBHelper.GetInventoryTerminalBySerialNumber(serial);
                 // The stock item must exist, belong to the bank and not yet be linked to a
@@ -82,8 +102,10 @@
                 errors.Add("Terminal type is not valid.");
 
             var acquirerTerminalId = BulkFileRow.Cell(row, "TerminalAcquiringID");
-            // This matches only against terminals already saved in the bank.
-            if (acquirerTerminalId != null && TerminalDBHelper.GetTerminalByAcquirerTerminalId(acquirerTerminalId, bankId) != null)
+            // Like the name, an ID already met in this file fails the same way as one already
+            // saved in the bank, and the database is asked only for an ID new to the file.
+            if (acquirerTerminalId != null && (!acquirerTerminalIdsInFile.Add(acquirerTerminalId)
+                                               || TerminalDBHelper.GetTerminalByAcquirerTerminalId(acquirerTerminalId, bankId) != null))
                 errors.Add("Terminal acquiring ID already exists.");
             // A null result means the row is valid. Example: a row with no name and no merchant id
             // gives "Terminal name is required. Merchant ID is required."
@@ -135,15 +157,18 @@
             };
             // The master is saved first to obtain the Id that every detail row references.
             master.Id = BulkTerminalMasterDBHelper.SaveBulkTerminalMaster(master);
-            // One set serves the whole file so repeated names across rows are caught. It ignores
-            // case, so T1 and t1 clash.
+            // One set of each kind serves the whole file so repeated names, serials and acquiring
+            // IDs across rows are caught. They ignore case, so T1 and t1 clash.
             var namesInFile = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var serialsInFile = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var acquirerTerminalIdsInFile = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             var valid = 0;
             for (int i = 0; i < rows.Count; i++)
             {
                 Merchant merchant;
                 InventoryTerminal item;
-                var message = ValidateBulkTerminal.ValidateRow(rows[i], requestParameter.BankId, namesInFile, out merchant, out item);
+                var message = ValidateBulkTerminal.ValidateRow(rows[i], requestParameter.BankId, namesInFile, serialsInFile,
+                                                               acquirerTerminalIdsInFile, out merchant, out item);
                 // The valid count decides below whether the file is queued at all.
                 valid += message == null ? 1 : 0;
                 // Valid rows are stored as Saving with a null message, and failing rows as
@@ -191,13 +216,15 @@
             {
                 return master.Id;
             }
-            // A fresh name set is built here, filled only by the rows rechecked below. Of two rows
-            // sharing a name, the first one met keeps it.
+            // Fresh name, serial and acquiring ID sets are built here, filled only by the rows
+            // rechecked below. Of two rows sharing one of these values, the first one met keeps it.
             var namesInFile = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var serialsInFile = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var acquirerTerminalIdsInFile = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var detail in BulkTerminalDetailsDBHelper.GetBulkTerminalDetails(null, bulkTerminalMasterId))
             {
                 // Rows already NotSaved from upload are skipped, keep their message, and never
-                // enter namesInFile.
+                // enter any of the three sets.
                 if (detail.RecordStatus != (int)TerminalStatus.Saving)
                 {
                     continue;
@@ -205,7 +232,8 @@
                 Merchant merchant;
                 InventoryTerminal item;
                 // A null BankId on the master becomes 0 through GetValueOrDefault.
-                detail.ValidationMessage = ValidateBulkTerminal.ValidateRow(JObject.Parse(detail.TerminalObj), master.BankId.GetValueOrDefault(), namesInFile, out merchant, out item);
+                detail.ValidationMessage = ValidateBulkTerminal.ValidateRow(JObject.Parse(detail.TerminalObj), master.BankId.GetValueOrDefault(), namesInFile,
+                                                                            serialsInFile, acquirerTerminalIdsInFile, out merchant, out item);
                 // A row that now fails turns NotSaved. A row still valid stays Saving and its
                 // message is cleared to null.
                 detail.RecordStatus = (int)(detail.ValidationMessage == null ? TerminalStatus.Saving : TerminalStatus.NotSaved);
